The recycler handles entries whose objects have been destroyed unevenly. `GetFreeObject` and `GetActiveObjects` step over them, but they are never removed. `Count()` still counts them, and `GetObjectList()` still hands them out, so a loop such as the platform reset runs into dead references. `SetActive` fails outright when it reaches one. Once an instance has been destroyed, the pool should simply forget it. Every member should then agree on which entries exist, and bulk operations over the pool should keep working after a pooled object is destroyed elsewhere.

The pool keeps its instances in `objectList` and treats an entry as free when its GameObject is inactive. Pooled objects live in the scene like any other object, so something outside the pool can destroy them: a scene cleanup, a `Destroy` call on a parent, or a gameplay script. Unity's overloaded equality then makes the stored reference compare equal to null. The list still holds the slot, though.

Today the members disagree about such slots. `GetFreeObject` guards with `objectList[i] != null` before it reads `activeSelf`, and `GetActiveObjects` does the same. `Count()` returns `objectList.Count` with the dead slots included. `GetObjectList()` returns the raw list, dead slots and all. `SetActive` reads `objectList[i].gameObject` with no check, so it throws on the first destroyed entry and leaves the rest of the pool half toggled. The platform factory walks `GetObjectList()` and calls `ResetPlatform()` on every element. Once one platform has been destroyed, that loop would fail on the dead one too.

The root cause is that the pool never removes a destroyed entry. It only skips one in the places that happen to check. Each new reader of the list has to remember the null check, and two of them already do not. The list also grows without bound. When every live entry is busy, `GetFreeObject` appends a fresh instance and never reuses the dead slot. A pool that loses an object now and then therefore gains one permanently dead slot each time.

I want destroyed entries dropped from `objectList` itself, at the points where the pool is read. I plan a small private helper, `RemoveDestroyed`. It walks the list backwards and calls `RemoveAt` on every element that compares equal to null. Walking backwards keeps the indices of the elements not yet visited valid while removing. The comparison is the same `== null` on the generic `T` that the file already uses with `!=`, so it goes through Unity's lifetime check in the same way.

The helper runs at the start of `GetFreeObject`, `GetActiveObjects`, `GetObjectList`, `Count` and `SetActive`. Once it has run, every remaining element is live. The inner null checks in `GetFreeObject` and `GetActiveObjects` are then dead weight, so I drop them and the loops read straight through. `total` in `GetFreeObject` is still assigned from `objectList.Count`, but only after pruning, so the loop bound matches the pruned list.

I considered the other option the code suggests: leave the list alone and add `!= null` checks to `SetActive`, `Count` and every caller of `GetObjectList`. That patches the symptom in this file, but the callers would still need their own checks. `GetObjectList` deliberately returns the live internal list so that callers can work on the pool, and a list that is guaranteed to hold only live entries is what they expect from it. Filtering into a copy would also break that documented "changes to it affect the pool" contract. Pruning in place keeps the contract and also stops the unbounded growth.

I also thought about pruning lazily in only one place, such as `GetFreeObject`. Then `Count()` would give different answers before and after an unrelated call, and `SetActive` could still meet a dead entry if it ran first. Pruning on every read costs one pass over the list, which does not change the cost class of `GetFreeObject`, `GetActiveObjects` or `SetActive` since they already loop over it, though `Count` and `GetObjectList` go from constant to linear.

Some edge cases need care. `Destroy` in Unity takes effect at the end of the frame, so an object destroyed in the current frame is not yet null and stays in the pool until a later read. That matches how the existing null checks already behave. A caller that keeps the list from `GetObjectList()` and iterates it while calling back into the pool could see it shrink. The only caller I know of, the platform factory, gets it and loops immediately, which is probably safe. Pruning happens before the list is handed out, never during the caller's loop. `Create` replaces the list wholesale and is unaffected.

Here is an example. Build a pool of 2, activate both entries, then destroy the first one's GameObject and let the frame end. Today `Count()` returns 2. `GetActiveObjects()` returns one element. `SetActive(false)` throws on index 0 before touching the live entry. `GetFreeObject()` finds nothing free, so it instantiates a third object and the list becomes [dead, live, new]. With pruning, `Count()` returns 1, and `SetActive(false)` deactivates the single live entry without error. A following `GetFreeObject()` returns that now-inactive entry instead of growing the pool.

Here is a second example. Take a pool of 2 with both entries inactive, and destroy the second one. Today `GetObjectList()` returns both, and `ResetPlatform()` on element 1 fails. After pruning, the returned list holds only the first instance and the reset loop completes.

Behaviour without destroyed entries is unchanged. The known runtime test builds a pool of 2 and takes three objects, so the pool grows to a `Count()` of 3. Releasing the first then makes it the next one returned. None of that involves a null entry, so the ordering and growth stay exactly as they are. The visible differences are confined to pools that contain destroyed objects: `Count()` and `GetObjectList()` shrink to the live entries, and `SetActive` no longer throws. I update the doc comments on the class, `GetFreeObject` and `GetObjectList` to say that destroyed entries are dropped rather than skipped, and I add short summaries to `Count` and `SetActive`.

A test should pin these points down. It should destroy one entry of a pool of 2 with `DestroyImmediate` and assert that `Count()` drops to 1. It should check that `GetObjectList()` contains no null, that `SetActive(true)` and `SetActive(false)` complete, and that `GetFreeObject()` after the destruction returns the remaining inactive instance without growing the pool. A further case should destroy the only active entry while another is busy. It should check that growing the pool leaves `Count()` equal to the number of live instances.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Pool of copies of objectToRecycle kept under parent; an entry counts as free while its
-/// GameObject is inactive.
+/// GameObject is inactive. Entries whose objects have been destroyed are dropped from the pool
+/// the next time it is read, so every member only ever sees live entries.
 /// </summary>
 [Serializable]
 public class ObjectRecycler <T> where T : MonoBehaviour
@@ -31,23 +32,22 @@
     }
 
     /// <summary>
-    /// Returns the first inactive entry and skips entries that were destroyed. A reused entry comes
+    /// Returns the first inactive entry. Entries whose objects were destroyed are dropped from the
+    /// pool first, so they are neither returned nor kept as dead slots. A reused entry comes
     /// back still inactive, so the caller activates it; a newly made one is already active.
     /// </summary>
     public T GetFreeObject()
     {
         T freeObject = null;
+        RemoveDestroyed();
         total = objectList.Count;
         
         for (int i = 0; i < total; i++)
         {
-            if (objectList[i] != null)
+            if (!objectList[i].gameObject.activeSelf)
             {
-                if (!objectList[i].gameObject.activeSelf)
-                {
-                    freeObject = objectList[i];
-                    break;
-                }
+                freeObject = objectList[i];
+                break;
             }
         }
 
@@ -66,9 +66,10 @@
     public List<T> GetActiveObjects()
     {
         List<T> activeObjects = new List<T>();
+        RemoveDestroyed();
         for (int i = 0; i < objectList.Count; i++)
         {
-            if (objectList[i] != null && objectList[i].gameObject.activeSelf)
+            if (objectList[i].gameObject.activeSelf)
             {
                 activeObjects.Add(objectList[i]);
             }
@@ -78,20 +79,30 @@
     }
 
     /// <summary>
-    /// Returns the internal list itself, so changes to it affect the pool.
+    /// Returns the internal list itself, so changes to it affect the pool. Destroyed entries are
+    /// removed from it before it is returned, so every element is a live instance.
     /// </summary>
     public List<T> GetObjectList()
     {
+        RemoveDestroyed();
         return objectList;
     }
 
+    /// <summary>
+    /// Number of live entries in the pool; destroyed entries are not counted.
+    /// </summary>
     public int Count()
     {
+        RemoveDestroyed();
         return objectList.Count;
     }
 
+    /// <summary>
+    /// Activates or deactivates every live entry; destroyed entries are dropped first.
+    /// </summary>
     public void SetActive(bool value)
     {
+        RemoveDestroyed();
         for (int i = 0; i < objectList.Count; i++)
         {
             objectList[i].gameObject.SetActive(value);
@@ -113,4 +124,19 @@
             objectList.Add(go);
         }
     }
+
+    /// <summary>
+    /// Drops entries whose objects have been destroyed, walking backwards so removals do not
+    /// shift the entries still to be checked.
+    /// </summary>
+    private void RemoveDestroyed()
+    {
+        for (int i = objectList.Count - 1; i >= 0; i--)
+        {
+            if (objectList[i] == null)
+            {
+                objectList.RemoveAt(i);
+            }
+        }
+    }
 }
